Building the map of a host's live variable state fails completely when any non-static variable in the state carries no parameter id, even though every other variable is usable. Such a variable cannot be keyed, so it should simply be left out, as static variables without an id already are. History and configuration reads for that host should still get all the remaining values. This applies to object blocks and list blocks alike.

Both loops decide whether a variable goes into the map with `variable.Internal.Nature != Nature.Static || variable.Internal.ParameterId.HasValue`, and then read `variable.Internal.ParameterId.Value`. The second half of that condition protects static variables only. For anything non-static the first half is already true, so `HasValue` is never consulted and `.Value` throws an `InvalidOperationException` when the id is absent. The comment above the first check even says so. The exception leaves the method before `return data`, so one unkeyed variable costs the caller every entry collected so far.

Take an object block with three non-static variables whose parameter ids are 41, none and 42. Today 41 goes in, the second variable throws, and nobody receives a map. With the new condition the result holds 41 and 42. A static variable with id 57 is added before and after, and a static variable with no id is skipped before and after. The only combination whose outcome changes is non-static without an id.

The nature of a variable turns out to be irrelevant here: the map is keyed by parameter id, so having one is the whole requirement. I therefore drop the nature test instead of adding a further clause to it. Turning the `||` into `&&` would be wrong, because it would lose the static variables that do have an id, and the existing comment says `CreateConfiguration` needs those. Inventing a key such as 0 for the missing id is no better, since several unkeyed variables would then collide under an id that belongs to none of them.

The same condition is written out twice, once for object blocks and once for list block items, and both copies have the same hole. I move the rule into one small private helper, `AddByParameterId`, so that the two loops cannot drift apart. It still goes through `data.AddOrUpdate` with the same key and value, and the variables are visited in the same order, so whatever happens today when an id repeats keeps happening. The comment about the throwing `.Value` stops being true, so its replacement on the helper states the new rule and keeps the remark about configuration values.

Callers use this map for data history and for host configuration, and they probably look entries up by the ids of known parameters. A variable without an id could never be found that way, so leaving it out hides nothing they could have used; how each one treats an id that is absent from the map still has to be checked. The signature is unchanged. A test should pass in a state with an unkeyed non-static variable between two keyed ones, once in an object block and once in a list block item, and expect exactly the keyed entries. It should also pin that a static variable with an id stays in the map and one without stays out.

@@ -137,10 +137,7 @@
             {
                 foreach (var variable in objectBlock.Variables)
                 {
-                    // Static (configuration) variables count when they have a parameter id, so CreateConfiguration
-                    // finds their values; ParameterId.Value throws if a non-static variable has none.
-                    if (variable.Internal.Nature != Nature.Static || variable.Internal.ParameterId.HasValue)
-                        data.AddOrUpdate(variable.Internal.ParameterId.Value, variable);
+                    AddByParameterId(data, variable);
                 }
             }
         }
@@ -153,13 +150,28 @@
             {
                 foreach (var variable in listBlockItem.Variables)
                 {
-                    if (variable.Internal.Nature != Nature.Static || variable.Internal.ParameterId.HasValue)
-                        data.AddOrUpdate(variable.Internal.ParameterId.Value, variable);
+                    AddByParameterId(data, variable);
                 }
             }
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Puts a variable into the map under its parameter id. A variable of any nature without a
+    /// parameter id cannot be keyed and is left out.
+    /// </summary>
+    private static void AddByParameterId(Dictionary<long, VariableStateInfo> data, VariableStateInfo variable)
+    {
+        // Static (configuration) variables count as well when they have a parameter id, so
+        // CreateConfiguration finds their values.
+        if (!variable.Internal.ParameterId.HasValue)
+        {
+            return;
+        }
+
+        data.AddOrUpdate(variable.Internal.ParameterId.Value, variable);
     }
 
     /// <summary>
